When someone asks for the file behind a requirement attachment and no file product identifier can be read, the command just ends. Nothing tells a developer whether the view model lacks the property, the property is empty, or it holds a value of another type. Failures do reach the error provider, but without saying which view model was involved. Developers running a debug build should be able to follow each request in the debug output: why no file was fetched, which file was asked for, and what failed on which view model. Users should notice no difference, and release builds should stay silent.

GetFileProductId finds ServerFileProductId by name on the run-time type and returns the value through an `as` cast. Three different situations therefore collapse into the same null: the type has no such public property, the property is there but empty, or it holds something that is not an EntityId. Execute then sees null and returns. The comment there says outright that this happens quietly and that no error is reported. For a user that may be right, but for whoever has to find out why no file arrives, the one useful fact has already been thrown away.

The cause can only be named where it is still known, which is inside GetFileProductId. By the time Execute looks at the result, all it can say is that there is no identifier. So I keep the raw value from GetValue in a local, cast it afterwards, and describe the null from that value. The returned result is the same in every case: the cast is the same cast, and the missing property still gives null. The method is public, so if something else calls it, those calls will probably write lines in a debug build too, which seems harmless and even useful.

I considered passing the missing identifier to ErrorProvider, since the faulted path already uses it. That would turn a deliberately silent outcome into an error, which is a change of behaviour and not a diagnostic. Plain debug output fits better. I choose Debug over Trace because it is available on every .NET flavour a client assembly like this one is likely to target. The price is that release builds say nothing, and the task accepts that.

All messages go through one small private method marked with Conditional("DEBUG"). That gives every line the same prefix, the command name and the full type name of the view model, so lines from different view models can be told apart. The attribute also means that without the DEBUG symbol the calls disappear together with their arguments, so no string is built and no ToString runs on an EntityId in a release build.

Take a view model whose type has no ServerFileProductId. Under the present lines GetFileProductId returns null, Execute returns, and no trace remains. Under the new lines the outcome is the same, but the debug output holds "no public ServerFileProductId property" followed by "no file identifier, nothing is fetched". If the property instead holds the string "42", the result is again null both before and after, and the first line now reads "ServerFileProductId holds a System.String, not an EntityId". That points at a wrong property type and not at missing data.

When an identifier is present, Execute writes one line before FileProductService.GetFile and one after it returns. If only the first appears, the call is either still running or has thrown. I word the second as the call having returned and not as the file having arrived, because GetFile may well do part of its work later, and I do not want the output to claim more than is known.

In the continuation, each inner exception is handed to ErrorProvider on its own, without the view model it belongs to. I write the full exception text with the view model type just before AddError, so the line exists whatever the provider then does with it. There is one trap here: if the command is started with a null view model, GetFileProductId throws a NullReferenceException and the helper is then called with that same null. If the helper called GetType on it, the continuation would throw before it reaches the line that sets IsWorking to false. The helper therefore prints "(none)" for a null view model.

A test should pin down the three null causes, each giving null and its own message through a listener in a debug build, and a valid EntityId being returned unchanged with none of those three messages. It should also cover a null view model passed to BeginExecute: the exception still reaches ErrorProvider and IsWorking ends up false. The comments that describe the quiet ending and the missing property need adjusting, since in debug builds neither is entirely silent any more.

@@ -10,6 +10,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System.Diagnostics;
 using System.Reflection;
 
 
@@ -26,14 +27,24 @@
             
                 // The property is looked up by name on the run-time type, so any view model with a
                 // public ServerFileProductId property works, and a type without one gives null.
+                // Debug builds write down which of the possible causes led to a null result.
                 PropertyInfo prop = attachRshipView.GetType().GetProperty("ServerFileProductId");
                 if (prop != null)
                 {
+                    object value = prop.GetValue(attachRshipView, null);
                     // The as cast turns a null value or a value of another type into null rather
                     // than throwing.
-                    return prop.GetValue(attachRshipView, null) as EntityId;
+                    EntityId fileProductId = value as EntityId;
+                    if (fileProductId == null)
+                    {
+                        WriteDiagnostic(attachRshipView, value == null
+                            ? "ServerFileProductId is null"
+                            : "ServerFileProductId holds a " + value.GetType().FullName + ", not an EntityId");
+                    }
+                    return fileProductId;
                 }
 
+                WriteDiagnostic(attachRshipView, "no public ServerFileProductId property");
                 return null;
             
 
@@ -43,10 +54,16 @@
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             EntityId fileProductId = GetFileProductId(contextViewModel);
-            // A missing identifier ends the command quietly, and no error is reported.
+            // A missing identifier ends the command without an error for the user. Only the debug
+            // output tells that nothing was fetched.
             if (fileProductId == null)
+            {
+                WriteDiagnostic(contextViewModel, "no file identifier, nothing is fetched");
                 return;
+            }
+            WriteDiagnostic(contextViewModel, "calling GetFile for file product " + fileProductId);
             FileProductService.GetFile(fileProductId, contextViewModel, contextView);
+            WriteDiagnostic(contextViewModel, "GetFile returned for file product " + fileProductId);
         }
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
@@ -60,11 +77,22 @@
                 {
                     foreach (var ex in task.Exception.InnerExceptions)
                     {
+                        WriteDiagnostic(contextViewModel, "task failed: " + ex);
                         ErrorProvider.Instance.AddError(ex);
                     }
                 }
                 IsWorking = false;
             });
         }
+
+        // Writes one line to the debug output, led by the command and the type of the view model.
+        // Without the DEBUG symbol the calls are left out, together with their arguments.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(ViewModel contextViewModel, string message)
+        {
+            // The view model can be null here when the task failed because of exactly that.
+            string viewModelName = contextViewModel == null ? "(none)" : contextViewModel.GetType().FullName;
+            Debug.WriteLine("RequirementAttachRshipCommandsGetFileCommand [" + viewModelName + "]: " + message);
+        }
     }
 }
